Pressing Fire1 while the combo's input window is still closed does nothing: the press is simply lost, and the player has to press again at exactly the right moment after the window opens. This makes the combo feel unresponsive and punishes presses made a fraction of a second early. A press made shortly before the window opens should be remembered for a short, inspector-tunable time and play the next step as soon as input reopens. Presses during a talk, after the combo ends, or when no further step exists should still be dropped.

Today the combo advances only when three things are true in the same frame: no talk is running, Fire1 goes down that frame, and `ableInputNextMotion` is true. `InputAttack` closes `ableInputNextMotion` on every press, and only the `ableNextMotion` or `AttackReady` animation events open it again. Any Fire1 press between those two moments fails the condition in `Update` and nothing keeps a record of it. The combo therefore depends on frame-exact timing: a press even one frame before `ableNextMotion` fires is discarded, and the player sees the combo stall after the first hit for no visible reason.

What I want is a small input buffer. A press that arrives while input is closed is held for a configurable number of seconds. If `ableNextMotion` opens input inside that time, the held press plays the next step right away, exactly as if the player had pressed in that frame. If the time runs out first, the press is forgotten as it is today. That way early presses count, while a press made well before the window still does not chain.

The buffer belongs in this component rather than in the animator. The code already builds trigger names from the step, `"Attack_" + AttackStep`, and the animator only learns about a step through `InputAttack`. Setting the next trigger early and letting the animator queue it would bypass `ableInputNextMotion` altogether. It would also leave `AttackStep` out of step with what `Attack` hit-tests, because `Attack` uses `AttackStep-1` to pick the box. Keeping the press as plain state here, and still routing it through `InputAttack` when input opens, keeps the step counter, the trigger, and `GameManager.instance.playerState` changing together as they do now.

For state I need a flag saying a press is waiting and a countdown for how long it may still wait, plus a serialized `inputBufferTime` so the window can be tuned per character in the inspector. I give it a default of 0.2 seconds. A value of 0 switches buffering off and returns to today's behaviour, which gives a clean way back if a character's animations need strict timing. A negative value has no meaning, so an `OnValidate` clamps it to 0 in the editor.

In `Update` the countdown runs first. When the timer reaches zero or below, the held press is cleared. After that comes the input handling. While `IsTalk` is true, any held press is dropped. A press stored just before dialogue opened must not fire an attack once the talk ends, and the current code also ignores Fire1 during a talk. Outside a talk, a Fire1 press with input open goes straight to `InputAttack` as before. A press with input closed is stored only if buffering makes sense at that point. The `AttackTimer` accumulation that follows stays as it is.

Whether a press can be held has three conditions: `inputBufferTime` is above 0, a combo is running (`AttackStep > 0`), and a further step is configured (`AttackStep < AttackSetup.Length`). The last check matters. With three entries, a press during step 3 has no step to lead into, so it is dropped as today. If it were held, it would later push `AttackStep` to 4, which takes the early return in `InputAttack` and fires no trigger, but it would still close input and add one to the counter. Requiring `AttackStep > 0` keeps the buffer from doing anything outside a combo, where input is normally open anyway.

A held press is used up in `ableNextMotion`. After setting `ableInputNextMotion` to true, it checks for a held press and, if no talk is running, calls `InputAttack` at once. That call closes input again, raises the step, and sets the next trigger. Using it in the event rather than waiting for the next `Update` starts the next attack on the very frame the window opens. This is probably the same frame in which the press would otherwise have had to land, because animation events most likely run after `Update` in Unity's frame order. A press in that same frame is therefore probably stored by `Update` first and then used by the event a moment later.

`InputAttack` clears the buffer at its start. Every path that plays a step, whether a direct press or a held one, leaves no stale press behind, and a held press can never play two steps. `AttackReady` clears the buffer too, and its summary comment has to say so. Once the combo has ended, a press held during the final recovery should not silently start a fresh combo from step 1. In practice the step check already blocks holding during the last step, but an animation can end early through `AttackReady` mid-combo, and the clear covers that.

`disableNextMotion` stays as it is. Closing the window does not invalidate a press the player has already made. The countdown alone decides whether it is still fresh when the window opens again. A second press while one is already held restarts the countdown instead of stacking a second step, so mashing Fire1 still advances only one step per opened window, as the current one-press-per-window rule does.

The file header describes the press as being ignored when combo input is closed. That becomes false and needs rewording: presses during closed input are now held for the buffer time when another step exists, and a talk or `AttackReady` drops them.

Here is an example with three `AttackSetup` entries and `inputBufferTime` at 0.2. During step 1, input is closed and the player presses Fire1 0.1 seconds before `ableNextMotion` fires. Under the current lines the press fails the `ableInputNextMotion == true` check, `AttackStep` stays 1, and when `AttackReady` runs the combo is over without step 2. Under the new lines the press is stored with a timer of 0.2. When the event fires, about 0.1 is left, so `InputAttack` runs, `AttackStep` becomes 2, and `Attack_2` is triggered.

If the same press comes 0.3 seconds early, the timer reaches zero before the event, the press is cleared, and the outcome matches today's. During step 3 a press with input closed is never stored, because `AttackStep < AttackSetup.Length` is false, so the step counter cannot run past the configured entries through the buffer.

A test should fix these points. An early press inside the window advances exactly one step when `ableNextMotion` fires. An early press outside the window does nothing. A press during the last step is not held. A press held when a talk starts is gone after the talk. `AttackReady` drops a held press. With `inputBufferTime` at 0 the behaviour is the same as today. `Attack`, the gizmo drawing, the `Attack` class that `EnemySet` shares, and every public name stay unchanged, so other scripts notice nothing except the more forgiving timing.

@@ -1,6 +1,8 @@
 /*
  * Runs the player's melee combo. A Fire1 press advances AttackStep and fires the matching animator
- * trigger, unless GameManager reports a talk or combo input is closed. Attack hit-tests the
+ * trigger, unless GameManager reports a talk. A press made while combo input is closed is held for
+ * inputBufferTime when a further step exists, and plays as soon as ableNextMotion reopens input;
+ * a talk, AttackReady or the end of that time drops it. Attack hit-tests the
  * current step's box and damages enemies. ableNextMotion and disableNextMotion open and close
  * combo input, and AttackReady resets the combo. Each step reads its own Attack entry for box,
  * damage and knockback, with the box mirrored when the sprite faces left.
@@ -39,10 +41,31 @@
     float AttackTimer;
     [HideInInspector]public bool IsAttack = false;
 
+    /// <summary>
+    /// How long, in seconds, a Fire1 press made while combo input is closed is kept. When
+    /// ableNextMotion opens input inside that time, the press plays the next step at once.
+    /// 0 turns buffering off and drops such presses.
+    /// </summary>
+    [SerializeField] float inputBufferTime = 0.2f;
+    /// <summary>
+    /// True while a press is waiting for combo input to open.
+    /// </summary>
+    bool hasBufferedInput = false;
+    float bufferedInputTimer;
+
     [SerializeField] Attack[] AttackSetup;
 
     Animator PlayerAnimator;
     SpriteRenderer PlayerSprite;
+    void OnValidate()
+    {
+        // A negative window has no meaning; 0 already turns buffering off.
+        if (inputBufferTime < 0)
+        {
+            inputBufferTime = 0;
+        }
+    }
+
     void Start()
     {
         PlayerAnimator = GetComponent<Animator>();
@@ -51,9 +74,31 @@
 
     void Update()
     {
-        if (GameManager.instance.IsTalk == false && Input.GetButtonDown("Fire1") && ableInputNextMotion == true)
-        {
-            InputAttack();
+        // A held press only lives for inputBufferTime.
+        if (hasBufferedInput == true)
+        {
+            bufferedInputTimer -= Time.deltaTime;
+            if (bufferedInputTimer <= 0)
+            {
+                ClearBufferedInput();
+            }
+        }
+
+        if (GameManager.instance.IsTalk == true)
+        {
+            // A press held from before the talk must not fire an attack once the talk ends.
+            ClearBufferedInput();
+        }
+        else if (Input.GetButtonDown("Fire1"))
+        {
+            if (ableInputNextMotion == true)
+            {
+                InputAttack();
+            }
+            else if (CanBufferNextStep())
+            {
+                BufferAttackInput();
+            }
         }
 
         if (AttackStep > 0)
@@ -64,6 +109,9 @@
     }
     void InputAttack()
     {
+        // Whether this press was direct or held, nothing is left waiting afterwards.
+        ClearBufferedInput();
+
         AttackStep+=1;
 
         ableInputNextMotion = false;
@@ -136,8 +184,8 @@
     }
 
     /// <summary>
-    /// Ends the combo: clears the step and timer, reopens input, clears the hit flag and sets the
-    /// shared player state back to Idle.
+    /// Ends the combo: clears the step and timer, reopens input, clears the hit flag, drops any
+    /// held press so it cannot start a new combo, and sets the shared player state back to Idle.
     /// </summary>
     void AttackReady()
     {
@@ -145,6 +193,7 @@
         AttackTimer = 0;
         ableInputNextMotion = true;
         IsAttack = false;
+        ClearBufferedInput();
 
         GameManager.instance.playerState = "Idle";
     }
@@ -152,10 +201,38 @@
     void ableNextMotion()
     {
         ableInputNextMotion = true;
+
+        // A press made while input was closed plays the next step now instead of being lost.
+        if (hasBufferedInput == true && GameManager.instance.IsTalk == false)
+        {
+            InputAttack();
+        }
     }
     void disableNextMotion()
     {
         ableInputNextMotion = false;
+    }
+
+    /// <summary>
+    /// A press can only be held while a combo runs and a further step is configured, so presses
+    /// during the last step are still dropped and never push AttackStep past AttackSetup.
+    /// </summary>
+    bool CanBufferNextStep()
+    {
+        return inputBufferTime > 0 && AttackStep > 0 && AttackStep < AttackSetup.Length;
+    }
+
+    void BufferAttackInput()
+    {
+        // A repeated press restarts the window rather than queueing a second step.
+        hasBufferedInput = true;
+        bufferedInputTimer = inputBufferTime;
+    }
+
+    void ClearBufferedInput()
+    {
+        hasBufferedInput = false;
+        bufferedInputTimer = 0;
     }
 
     void OnDrawGizmos()
